Once a refunded takeout line is shown, its display can never be refreshed. The number, name, price, count and refund amount are written only when the control is built. If the refund count or amount of that line changes later, the control keeps showing the old figures unless it is thrown away and rebuilt. Callers need a way to hand the control an updated detail and see the new values at once.

Today the constructor stores its argument in the public field Backtakeoutfoodbilldetailed, calls InitializeComponent and then writes six values into lblno, lblcourseno, txtBitemname, txtBprice, txtBitemcount and txtBitemAmount. Price, count and refund amount are formatted with "F2". That is the only place these elements are filled. The field is public, so a caller can swap in another detail object, but the screen does not follow. The window that hosts this control creates it once and keeps it in a field, so rebuilding it only to show a changed refund is awkward.

I pull the six assignments out of the constructor into one private method, ShowDetail, which takes the detail and fills every element in the same way. The constructor calls it after InitializeComponent, so construction shows exactly what it shows today. A public UpdateDetail then replaces the stored detail and calls ShowDetail. I prefer this to making callers assign the public field and then call a bare refresh method. With one call, the stored object and the displayed values cannot drift apart. It also keeps the formatting in one place, so the constructor and later updates cannot disagree on "F2".

Two edge cases matter. The Unloaded handler sets every named element to null. Writing to them afterwards would throw, so UpdateDetail returns without doing anything once any of them is null, and it leaves the stored detail untouched in that case. A null detail is a caller error, so UpdateDetail throws ArgumentNullException. The constructor's behaviour for a null argument stays as it is: it still fails when the first property is read. The doc comment on the public field says only the constructor replaces the default instance. That is no longer true, so it has to mention UpdateDetail as well. The existing caller passes one detail to the constructor and needs no change.

Take a detail with originalprice 12.5, partcount 2 and refundprice 25. Today the control shows 12.50, 2.00 and 25.00, and those figures stay even if partcount later becomes 1 and refundprice 12.5. With the new code, the constructor still shows 12.50, 2.00 and 25.00. Calling UpdateDetail with the changed object turns the count and amount into 1.00 and 12.50, and the field now refers to that object. Calling UpdateDetail after the control has unloaded leaves the field null and does not throw.

A test should construct the control with one detail and check the six displayed values. It should then call UpdateDetail with different values and check that every element and the public field reflect the new detail. It should also check that a null argument throws ArgumentNullException and that a call after unload is a silent no-op.

@@ -17,8 +17,9 @@
     public partial class ItemsSectionBackControl : UserControl
     {
         /// <summary>
-        /// The constructor replaces this default instance with its argument. The Unloaded handler
-        /// sets it to null, so it is null after unload.
+        /// The constructor replaces this default instance with its argument, and UpdateDetail
+        /// replaces it with its own argument. The Unloaded handler sets it to null, so it is null
+        /// after unload.
         /// </summary>
         public Backtakeoutfoodbilldetailed Backtakeoutfoodbilldetailed = new Backtakeoutfoodbilldetailed();
         public ItemsSectionBackControl(Backtakeoutfoodbilldetailed Backtakeoutfoodbilldetaileds)
@@ -27,14 +28,7 @@
             // Must run before the assignments below, because it creates the named elements they
             // write to.
             InitializeComponent();
-            lblno.Content = Backtakeoutfoodbilldetaileds.itemIntno.ToString();
-            lblcourseno.Content = Backtakeoutfoodbilldetaileds.dishsno;
-            txtBitemname.Text = Backtakeoutfoodbilldetaileds.itemname;
-            // F2 always shows two decimals, e.g. 12.5 becomes 12.50. Count and refund amount use
-            // the same format.
-            txtBprice.Text = Backtakeoutfoodbilldetaileds.originalprice.ToString("F2");
-            txtBitemcount.Text = Backtakeoutfoodbilldetaileds.partcount.ToString("F2");
-            txtBitemAmount.Text = Backtakeoutfoodbilldetaileds.refundprice.ToString("F2");
+            ShowDetail(Backtakeoutfoodbilldetaileds);
         }
 
 
@@ -76,5 +70,37 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Replaces the shown detail with another one and rewrites all displayed values from it,
+        /// e.g. after the refund count or amount of the line has changed. Does nothing once the
+        /// control has been unloaded, because the named elements are null by then.
+        /// </summary>
+        public void UpdateDetail(Backtakeoutfoodbilldetailed detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (lblno == null || lblcourseno == null || txtBitemname == null
+                || txtBprice == null || txtBitemcount == null || txtBitemAmount == null)
+            {
+                return;
+            }
+            Backtakeoutfoodbilldetailed = detail;
+            ShowDetail(detail);
+        }
+
+        private void ShowDetail(Backtakeoutfoodbilldetailed detail)
+        {
+            lblno.Content = detail.itemIntno.ToString();
+            lblcourseno.Content = detail.dishsno;
+            txtBitemname.Text = detail.itemname;
+            // F2 always shows two decimals, e.g. 12.5 becomes 12.50. Count and refund amount use
+            // the same format.
+            txtBprice.Text = detail.originalprice.ToString("F2");
+            txtBitemcount.Text = detail.partcount.ToString("F2");
+            txtBitemAmount.Text = detail.refundprice.ToString("F2");
+        }
     }
 }
